Fast double taps or double clicks on a CoreUIButton run its action twice. On mobile, a pointer-down button can fire again right away. That can open a panel twice or run a refresh twice. Buttons need an optional per-button cooldown: once a press has executed, further presses within a set number of seconds are ignored. Optionally, the button should also appear disabled for that time. The cooldown must keep working while the game is paused. Calling Execute manually must behave exactly as it does today. Existing buttons must be unaffected unless the option is set.

Today every pointer-driven path ends in Execute() with no memory of when the button last fired. ButtonClick runs Execute when the button is interactable and the press type resolves to a click. ButtonPointerDown does the same for pointer down. On desktop OnPointerClick calls ButtonClick. On mobile the release is handled in Update, which calls ButtonClick when the pointer moved less than the threshold. Nothing stops two presses in quick succession from both reaching Execute. The callbacks wired up elsewhere are things like Close and UpdateContent, and those are exactly the actions that misbehave when triggered twice in a row.

The need is a per-instance minimum interval between input-triggered executions. I'll add a public float executeCooldown in seconds, defaulting to 0.0f. Zero means disabled, so every existing prefab and every caller that only assigns callbackFunction keeps its current behaviour. I'll also add a public bool disableDuringCooldown, defaulting to false. When it is true, the Button component is switched to non-interactable for the duration, so the user sees that the press registered and cannot repeat it yet.

The check belongs in the input paths, not in Execute itself. Execute is public and virtual. Its summary says it can be called manually with the same behaviour as a click, and a subclass overrides it and calls base.Execute(). If I throttled inside Execute, a manual or scripted call would silently do nothing during a cooldown, and that would surprise callers. So I'll add a private ExecuteFromInput that checks the cooldown, starts it, and then calls the virtual Execute. ButtonClick and ButtonPointerDown will call ExecuteFromInput instead of Execute. Manual calls neither start nor respect the cooldown, and I'll say so in the Execute summary. I'll also update the ButtonClick and ButtonPointerDown summaries so they no longer claim Execute is always called.

Timing uses Time.unscaledTime. UI usually stays usable while a game is paused with Time.timeScale at 0. Scaled time would freeze the cooldown forever in that state, and the button would stay disabled. The last execution time starts at float.NegativeInfinity rather than 0. The remaining time is lastExecuteTime + executeCooldown - Time.unscaledTime. With negative infinity that works out to negative infinity, and Mathf.Max clamps it to 0. A press in the first fraction of a second after startup therefore is not blocked by a cooldown that never started. The unused field t starting at 0.0f would not give that guarantee, which is why I leave it alone and use a new field. I'll expose remainingCooldown and isCoolingDown as read-only properties, so UI code can show a countdown or check the state without duplicating the arithmetic.

Take executeCooldown = 0.5 and a press at unscaled time 10.0. Today a second press at 10.3 executes again. With the new lines, ExecuteFromInput sees a remaining time of 10.0 + 0.5 - 10.3 = 0.2. That is greater than 0, so isCoolingDown is true and the press is ignored. A press at 10.6 gives -0.1, which clamps to 0, so it executes and the cooldown restarts from 10.6. With executeCooldown left at 0, remainingCooldown returns 0 right away. StartCooldown also returns early, so nothing is recorded and nothing changes.

The disable option interacts with the interactable property, and that needs care. The property comment says a CoreUIObject may drive interactability through its own Set() method, probably by going through this setter. If the cooldown disables the Button and later blindly restores true, it could undo a hide that happened during the cooldown. So when StartCooldown disables the button, it remembers the current button.interactable in interactableAfterCooldown and sets disabledByCooldown. While that flag is set, the setter only stores the requested value there and leaves the Button alone. When the cooldown ends, the stored value is written back.

StartCooldown runs before Execute, not after. A callback that sets interactable = false therefore lands in interactableAfterCooldown, and that value is restored to false once the cooldown ends. If the order were reversed, the callback's change would be captured as the value to restore. The effect would be the same in the simple case, but an exception thrown from a callback would then skip the cooldown. Starting first means the cooldown holds even when a callback fails.

The getter needs no change. During a disable-cooldown button.interactable is really false, so the getter returns false. That is accurate: the button cannot be clicked at that moment, which is also what the book editor test's interactable-and-active check expects from a clickable button. ButtonClick and ButtonPointerDown already bail out when interactable is false. ExecuteFromInput still checks isCoolingDown itself, because without disableDuringCooldown the Button stays interactable.

Restoring happens at the top of Update. When disabledByCooldown is set and isCoolingDown has become false, EndCooldown clears the flag and writes interactableAfterCooldown back if a Button exists. It runs before the mouse-up handling, so on mobile a release in the same frame the cooldown expires already sees the restored state. If the GameObject is deactivated during a cooldown, Update stops. The Button stays disabled until the object is active again, and the first Update then restores it because unscaled time has moved on. That is acceptable, since a hidden button cannot be pressed anyway.

There are a few more edge cases. A negative executeCooldown is treated like 0, because both StartCooldown and remainingCooldown test executeCooldown <= 0.0f. If no Button is found, StartCooldown still records the time but skips disabling, so the plain cooldown still works. StartCooldown does not disable again if the flag is already set. That cannot normally happen, because a press during a cooldown never reaches it, but the guard keeps the stored restore value from being overwritten with false.

The default press type resolves differently per platform, and that logic is untouched. Only the final call changes from Execute to ExecuteFromInput in both branches. A button whose press type fires on pointer down on mobile and would also see the release in Update still executes only once per press, as before.

Tests should pin down several cases. With a cooldown of 0, two ButtonClick calls both reach OnExecute. With a positive cooldown, a second ButtonClick right after the first does not. A direct Execute call during a cooldown still invokes OnExecute. With disableDuringCooldown, interactable is false right after a press, and it returns to its stored value once Update runs after the cooldown has elapsed. Setting interactable = false during that cooldown keeps the button disabled after it ends.

@@ -25,6 +25,27 @@
 	/// Index of the button press type. ON_CLICK works for both Mouse and Touch while in Mobile device ON_POINTER_DOWN will execute the method / call the event even on moving the finger while holding it on the screen.
 	/// </summary>
 	public CoreUIButtonPressType pressType;
+	/// <summary>
+	/// Minimum time in seconds between two executions triggered by pointer input. Presses within this time after the last execution are ignored. 0 disables the cooldown. Uses unscaled time, so it also runs while the game is paused.
+	/// </summary>
+	public float executeCooldown = 0.0f;
+	/// <summary>
+	/// If true, the Button component is made non interactable while the cooldown is running and restored afterwards.
+	/// </summary>
+	public bool disableDuringCooldown = false;
+
+	/// <summary>
+	/// Unscaled time of the last execution triggered by pointer input.
+	/// </summary>
+	private float lastExecuteTime = float.NegativeInfinity;
+	/// <summary>
+	/// True while the Button component was disabled by the cooldown.
+	/// </summary>
+	private bool disabledByCooldown = false;
+	/// <summary>
+	/// Interactable state the Button component gets back when the cooldown ends.
+	/// </summary>
+	private bool interactableAfterCooldown = true;
 
 	/// <summary>
 	/// varible holding the button component
@@ -60,6 +81,11 @@
 			return button.interactable;
 		}
 		set {
+			// While the cooldown keeps the button disabled, remember the wanted state and apply it when the cooldown ends.
+			if (disabledByCooldown) {
+				interactableAfterCooldown = value;
+				return;
+			}
 			if (button != null) {
 				button.interactable = value;
 			}
@@ -67,7 +93,7 @@
 	}
 
 	/// <summary>
-	/// Can be called manually to activate the button - same behaviour is a click.
+	/// Can be called manually to activate the button - same behaviour is a click. Manual calls neither respect nor start the execute cooldown.
 	/// </summary>
 	public virtual void Execute()
 	{
@@ -80,7 +106,61 @@
 	}
 
 	/// <summary>
-	/// Invoked by the Unity button event. Calls the method Execute, if press type is ON_CLICK. Do not call this method.
+	/// Gets the remaining cooldown time in seconds, 0 if no cooldown is running.
+	/// </summary>
+	public float remainingCooldown {
+		get {
+			if (executeCooldown <= 0.0f) {
+				return 0.0f;
+			}
+			return Mathf.Max(0.0f, lastExecuteTime + executeCooldown - Time.unscaledTime);
+		}
+	}
+
+	/// <summary>
+	/// Gets if the execute cooldown is running, so presses are ignored.
+	/// </summary>
+	public bool isCoolingDown {
+		get {
+			return remainingCooldown > 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Executes the button for pointer input, unless the cooldown is running, and starts the cooldown.
+	/// </summary>
+	private void ExecuteFromInput()
+	{
+		if (isCoolingDown) {
+			return;
+		}
+		StartCooldown();
+		Execute();
+	}
+
+	private void StartCooldown()
+	{
+		if (executeCooldown <= 0.0f) {
+			return;
+		}
+		lastExecuteTime = Time.unscaledTime;
+		if (disableDuringCooldown && !disabledByCooldown && button != null) {
+			interactableAfterCooldown = button.interactable;
+			button.interactable = false;
+			disabledByCooldown = true;
+		}
+	}
+
+	private void EndCooldown()
+	{
+		disabledByCooldown = false;
+		if (button != null) {
+			button.interactable = interactableAfterCooldown;
+		}
+	}
+
+	/// <summary>
+	/// Invoked by the Unity button event. Calls the method Execute, if press type is ON_CLICK and no cooldown is running. Do not call this method.
 	/// </summary>
 	public void ButtonClick()
 	{
@@ -88,19 +168,19 @@
 			// The default press type resolves to click on desktop and pointer down on mobile, so
 			// each platform executes only once per press.
 			if (pressType == CoreUIButtonPressType.ON_CLICK || (pressType == default(CoreUIButtonPressType) && !CoreBase.isMobile)) {
-				Execute();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Invoked by the Unity button event. Calls the method Execute, if press type is ON_POINTER_DOWN. Do not call this method.
+				ExecuteFromInput();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Invoked by the Unity button event. Calls the method Execute, if press type is ON_POINTER_DOWN and no cooldown is running. Do not call this method.
 	/// </summary>
 	public void ButtonPointerDown()
 	{
 		if (interactable) {
 			if (pressType == CoreUIButtonPressType.ON_POINTER_DOWN || (pressType == default(CoreUIButtonPressType) && CoreBase.isMobile)) {
-				Execute();
+				ExecuteFromInput();
 			}
 		}
 	}
@@ -144,6 +224,9 @@
 	private float t = 0.0f;
 
 	protected virtual void Update() {
+		if (disabledByCooldown && !isCoolingDown) {
+			EndCooldown();
+		}
 		if (Input.GetMouseButtonUp(0)) {
 			if (pointerDown && pressType != CoreUIButtonPressType.ON_POINTER_DOWN && CoreBase.isMobile) {
 				float dist = Vector3.Distance(Input.mousePosition, pointerDownPosition);
